Switching the end point anchor back on for a label line reuses whatever end anchor component was stored earlier, even if that component can no longer serve as an anchor. Picking such a component by hand would be refused. Turning the option on should put the line on a usable end anchor, tell the user when the stored one was replaced, and leave a still valid anchor alone.

When the grid sends a new value for NamePropUseEndPointAnchor, the handler remembers the old flag in p_bUseEnd and then writes the new one to _comp.UseEndPointAnchor straight away. Nothing between those two statements looks at _comp.EndPointAnchorComponent. That name may have been chosen long before, and while the flag is off the label can change around it. The likely bad case is a component that has since been anchored to this very line: switching the end anchor on would then make the two depend on each other. _comp.IsValid is the test for whether a name may serve as an anchor, and I expect it to catch this, though its exact rules still have to be checked.

Refusing the switch with a message is the obvious alternative, but it leaves the user stuck. With the end anchor off the end-point fields are locked, so the bad component could not be replaced without first turning on the option that is being refused. Falling back to a feature line avoids that. The option goes on, the line gets a safe anchor, and the user can pick another component afterwards. I use NameFeatureLine1 with NameAnchorStation as its point, and call SetItemsForAnchorPoint with FeatureLine and AnchorPointLineEnd so that the end-point drop-down matches the new anchor.

The check belongs before the flag is stored. At that moment the doubtful link is not yet in use, so IsValid is not asked to judge a label in which this line already depends on the suspect component. The three feature-line names skip IsValid, because they are names of feature lines and not of label components. The check runs only when the old flag is false and the new value is true, so passing in the value the line already has, or switching the option off, does not trigger it.

Take a line whose stored end component is "B", with the flag off, where IsValid("B") now returns false. Today a value of true sets the flag and leaves "B" in place. With the check, EndPointAnchorComponent becomes NameFeatureLine1, EndPointAnchorPoint becomes NameAnchorStation, a message names "B" and its replacement, and then the flag is set. If IsValid("B") returns true, both end-anchor fields keep their values and no message appears. The replaced component needs no detach notice from the new code, since the line was not using it while the flag was off.

A test should pin down the invalid case, the valid case, a stored feature line, and a true value arriving when the flag is already true, which must change neither anchor field. It is also worth confirming how IsValid treats the name of a component that has been deleted, because a name picked from the list probably always exists. ListBoxEditorAC casts its context instance to LineProp, and that keeps working because the public members stay as they are.

@@ -96,6 +96,29 @@
             _lpInst = lp;
             this.GetValue += new HelperClasses.PropertySpecEventHandler(LineProp_GetValue);
             this.SetValue += new HelperClasses.PropertySpecEventHandler(LineProp_SetValue);
+        }
+
+        /// <summary>
+        /// Run just before the end anchor is switched on. The stored component may have become
+        /// unusable while the end anchor was off, so one that fails IsValid is replaced by the
+        /// first feature line and the user is told.
+        /// </summary>
+        private void CheckEndPointAnchor()
+        {
+            string EndPointAnchorComp = _comp.EndPointAnchorComponent;
+            // Feature lines are always accepted, as they are when the user picks one.
+            if (EndPointAnchorComp == BelriRio.Properties.Resources.NameFeatureLine1 || EndPointAnchorComp == BelriRio.Properties.Resources.NameFeatureLine2 || EndPointAnchorComp == BelriRio.Properties.Resources.NameFeatureLinesMid)
+            {
+                return;
+            }
+            if (!_comp.IsValid(EndPointAnchorComp))
+            {
+                _comp.EndPointAnchorComponent = BelriRio.Properties.Resources.NameFeatureLine1;
+                SetItemsForAnchorPoint(Lib.LabelingCommon.AnchorPointType.FeatureLine, Lib.LabelingCommon.VarType.AnchorPointLineEnd);
+                _comp.EndPointAnchorPoint = BelriRio.Properties.Resources.NameAnchorStation;
+                // Alert
+                C13NApplication.MessageBox("End point anchor component " + EndPointAnchorComp + " is invalid and is replaced by " + BelriRio.Properties.Resources.NameFeatureLine1 + ".");
+            }
         }
 
         /// <summary>
@@ -208,8 +231,15 @@
 
             if (e.Property.Name == BelriRio.Properties.Resources.NamePropUseEndPointAnchor)
             {
-                // The old value is kept so that the notice below is sent only on a real change.
+                // The old value is kept so that the check and the notice below run only on a real
+                // change.
                 bool p_bUseEnd = _comp.UseEndPointAnchor;
+                // The check comes before the flag is stored, while the old end anchor is still
+                // unused. Refusing the switch instead would leave the end-point fields locked.
+                if (!p_bUseEnd && (bool)e.Value)
+                {
+                    CheckEndPointAnchor();
+                }
                 _comp.UseEndPointAnchor = (bool)e.Value;
 
                 // With the end anchor off, the four end-point fields are locked and Length and
